In the discount groups window an edit cannot be abandoned. After New the user has to save, pick another row or close the window, and values typed over an existing group can stay in the grid although they were never saved. Pressing Escape during an edit should drop it without writing anything and show the stored values again; without an edit, Escape should do what it does today. After Escape, and once a save or removal has gone through, only New should be offered until a row is selected, since Save and Remove have no group then. New should also let go of the selected row.

The window has a way into an edit but no deliberate way out. Selecting a row or pressing New fills DiscountGroup and the DataContext, and from there the only proper exit is a successful Save or Remove. New disables its own button, so somebody who presses it by mistake has an empty group open and has to click a row or close the window to get rid of it.

For an existing group the situation is a little worse. The selection handler takes SelectedItem from the grid and uses that very object as the DataContext, so the inputs probably write straight into the instance the grid displays. Take a stored group with ID 3 and the name Gold, and type Silver over it. Under the present lines the list instance then holds Silver, nothing in the database has changed, and only a later reload through FillDiscountGropus brings Gold back.

Escape is the natural key for this. A Cancel button would be easier to discover, but it needs markup and a translated caption, and both live outside this class. I would rather give the window the behaviour now; a button can call the same method later if someone wants one.

I override OnKeyDown rather than the preview variant. The bubbling event reaches the window only after the focused control has had its turn, so a grid cell or a drop-down that uses Escape itself keeps it. The override acts only when DiscountGroup is set, and it marks the key as handled only in that case. If the Close button is wired in the markup to react to Escape, which still has to be checked, it goes on doing so whenever nothing is being edited.

Abandoning then consists of ending the edit and reloading the list. I considered remembering the old name and discount and putting them back, but that means a second copy of the entity's fields that has to grow with the entity. FillDiscountGropus already fetches the list after every write, so using it here keeps one source for what is shown. It costs one extra read per Escape, which seems fair for a maintenance window. With the example above, Escape after typing Silver clears the selection and both inputs, and the reloaded grid shows Gold again, with no update sent.

The reload happens for a new group too, although an unsaved group is in no list. The user may have typed over one row before pressing New, and that row would otherwise keep its unsaved values in the grid. Treating both cases alike is shorter and leaves no such remainder behind.

Ending an edit needs a well-defined resting state, and the present code does not have one. Save finishes by setting DiscountGroup to null while leaving btnRemove enabled, so pressing Remove straight afterwards reads a property of a null group. The selection handler has the same weakness: when the selection becomes empty it has already enabled the text boxes before it binds the form to null. Reassigning ItemsSource while a row is selected probably raises exactly that event, so Remove, which disables its buttons before the reload, can end up with them enabled again.

So I put the resting state into one method, EndEdit, and let Escape, Save, Remove and an empty selection all go through it. It leaves New enabled, Save and Remove disabled, and both inputs empty and disabled. Adding Escape with its own copy of these assignments would be a third variant of something that already differs between two handlers.

The order inside EndEdit matters. Clearing SelectedItem comes first, because it can raise SelectionChanged and that handler enables the controls. The handler in turn calls EndEdit when it finds no group, but by then the selection is already empty, so the inner call raises nothing further and the recursion stops after one level. The same holds if the grid offers a placeholder row that is not a DiscountGroup: it is deselected once and the form comes to rest. The DataContext is set to null before the texts are emptied, so the empty strings cannot end up in the group that was just being edited.

New needs to end the previous edit as well. Today it leaves the grid selection alone, so after selecting the group with ID 3 and pressing New, Remove is still enabled while DiscountGroup is a fresh object whose ID is 0; confirming the question would call DeleteDiscountGroup with 0. A click on the row the user came from also changes no selection and therefore does not bring it back. With EndEdit at the start of New, Remove is disabled and that row can be picked again.

In Remove I move the change of button state behind the delete and the reload. If the delete throws, the edit stays open as it was, which matches Save, where the state also changes only after the write. The call after the reload is still needed there, since I do not want to depend on the grid raising an event for it.

Escape disables the text box that probably has the focus, so I give the focus to New afterwards. Keyboard users then land somewhere useful instead of on a disabled control. I do this only for Escape, because Save and Remove do not ask for any particular focus today. The comments on the property, on the class and on the reload each list when these things happen, so they have to mention the abandoned edit too.

A test, by hand or through UI automation, should pin down a handful of cases. Typing over a stored group and pressing Escape shows the old values and issues no update. New followed by Escape inserts nothing and enables New again. Selecting a row and pressing New disables Remove. After Save and after Remove both of those buttons are disabled until a row is chosen. Finally, Escape with nothing being edited is not marked as handled.

@@ -2,8 +2,10 @@
  * Maintains discount groups in a window. The grid lists every group from DiscountGroupController,
  * and selecting a row or pressing New puts a DiscountGroup into DiscountGroup and the DataContext
  * for editing. Save and Remove write through a new controller and then reload the grid; Save
- * inserts when the group's ID is 0 and updates otherwise. Each handler enables and disables
- * buttons and text boxes to lead the user from select or new, to edit, to save.
+ * inserts when the group's ID is 0 and updates otherwise. Escape abandons an edit without writing
+ * anything and reloads the grid as well. The handlers enable and disable buttons and text boxes to
+ * lead the user from select or new, to edit, to save; EndEdit returns the window to the state in
+ * which a row has to be selected or New pressed first.
  */
 using OPUS.BusinessLogic.Controllers;
 using OPUS.BusinessLogic.Entities;
@@ -17,7 +19,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// The group being edited; null after a save until a row is selected or New is pressed.
+		/// The group being edited; null after a save, a removal or Escape until a row is selected or
+		/// New is pressed.
 		/// </summary>
 		public DiscountGroup DiscountGroup { get; set; }
 		#endregion
@@ -40,14 +43,13 @@
 			if (UserMessage.ShowWarningQuestion(string.Format(Rallavik.UI.Wpf.Properties.Resources.frmDiscountGroups_DeleteQuestion, this.DiscountGroup.Name + " (" + this.DiscountGroup.Discount.ToString() + " %)")) != System.Windows.Forms.DialogResult.Yes)
 				return;
 
-			this.btnNew.IsEnabled = true;
-			this.btnRemove.IsEnabled = false;
-			this.btnSave.IsEnabled = false;
-
 			var controller = new DiscountGroupController();
 			controller.DeleteDiscountGroup(this.DiscountGroup.ID);
 
 			this.FillDiscountGropus();
+
+			// The removed group must not stay open for another Save or Remove.
+			this.EndEdit();
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -65,21 +67,16 @@
 			}
 			FillDiscountGropus();
 
-			this.btnNew.IsEnabled = true;
-			this.btnSave.IsEnabled = false;
-			this.btnRemove.IsEnabled = true;
-
 			// Clears the edit state so the next edit starts from a selection or from New.
-			this.DiscountGroup = null;
-			this.gridDiscountGroups.SelectedItem = null;
-			this.txtDiscount.Text = "";
-			this.txtName.Text = "";
-			this.txtName.IsEnabled = false;
-			this.txtDiscount.IsEnabled = false;
+			this.EndEdit();
 		}
 
 		private void btnNew_Click(object sender, RoutedEventArgs e)
 		{
+			// Lets go of the selected row. Otherwise Remove would stay enabled for a group that is
+			// not stored yet, and a click on that row would not bring it back.
+			this.EndEdit();
+
 			this.txtName.IsEnabled = true;
 			this.txtDiscount.IsEnabled = true;
 			this.btnNew.IsEnabled = false;
@@ -107,16 +104,73 @@
 			this.txtName.IsEnabled = true;
 			this.txtDiscount.IsEnabled = true;
 			
-			// as yields null when nothing is selected, which leaves the form bound to null.
 			this.DiscountGroup = this.gridDiscountGroups.SelectedItem as DiscountGroup;
 			this.DataContext = this.DiscountGroup;
+
+			// as yields null when nothing is selected. There is nothing to edit then, so the
+			// controls enabled above are disabled again.
+			if (this.DiscountGroup == null)
+				this.EndEdit();
+		}
+
+		/// <summary>
+		/// Escape abandons the edit in progress. Without one the key is passed on unhandled.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != System.Windows.Input.Key.Escape || this.DiscountGroup == null)
+				return;
+
+			e.Handled = true;
+			this.CancelEdit();
+		}
+
+		/// <summary>
+		/// Drops the edit in progress without writing anything.
+		/// </summary>
+		private void CancelEdit()
+		{
+			this.EndEdit();
+
+			// A selected group is edited in the same object that the grid lists, so only a fresh
+			// list is sure to show the stored values again.
+			this.FillDiscountGropus();
+
+			// The input that had the focus is disabled now.
+			this.btnNew.Focus();
+		}
+
+		/// <summary>
+		/// Leaves the window with nothing to edit: no row selected, the inputs empty and disabled,
+		/// and neither Save nor Remove available.
+		/// </summary>
+		private void EndEdit()
+		{
+			// Comes first because it can raise SelectionChanged, whose handler enables the controls
+			// that are disabled below.
+			this.gridDiscountGroups.SelectedItem = null;
+
+			// The group is unbound before the inputs are emptied, so the empty texts are not
+			// written into it.
+			this.DiscountGroup = null;
+			this.DataContext = null;
+			this.txtName.Text = "";
+			this.txtDiscount.Text = "";
+
+			this.btnNew.IsEnabled = true;
+			this.btnSave.IsEnabled = false;
+			this.btnRemove.IsEnabled = false;
+			this.txtName.IsEnabled = false;
+			this.txtDiscount.IsEnabled = false;
 		}
 
 		private void FillDiscountGropus()
 		{
 			var discountGroupController = new DiscountGroupController();
-			// Reassigning ItemsSource shows the freshly loaded list after every insert, update or
-			// delete.
+			// Reassigning ItemsSource shows the freshly loaded list after every insert, update,
+			// delete or abandoned edit.
 			List<DiscountGroup> discountGroups = discountGroupController.GetDiscountGroups();
 			this.gridDiscountGroups.ItemsSource = discountGroups;
 		}
